Received transfers whose student has no NIF are handled badly. When the incoming NIF is blank or all zeros, the acceptance check treats it as a real NIF. It finds any local student who also lacks one and declares the student already existing, so the record can never be accepted. The received list has the same flaw and shows an unrelated student's process number. A missing NIF should never count as a match. Acceptance should then rely on name, birth date and sex. The list should show a process number only when a single local student has that name.

Two places in this service decide whether an incoming record matches a local student. GetProcesso pairs each received row with a local process number for the list, and CheckIfStudentExist gates AcceptStudents. Both begin by comparing the NIF with IdentAluno.Columns.NFiscal. GetProcesso compares nothing else. CheckIfStudentExist returns true on any NIF hit before it looks at name, birth date and sex.

The NIF reaches them as text. On the sending side it is built with p.Ident.NFiscal.ToString(). On acceptance it comes from aluno.NFiscal.ToString() after the XML is parsed. NFiscal is probably numeric, so a student who never had a NIF recorded arrives as "0". If it is not numeric, the value is empty. Either way the value means "unknown", yet both methods compare it with an equality test as if it identified a person.

The result for CheckIfStudentExist is harsh. Say a record arrives with NIF "0" and the local table holds even one student whose NFiscal is 0. The first query returns rows and the method returns true. AcceptStudents then reaches its continue and the record is skipped. It is never marked Aceite, and nothing tells the user why. The same record is skipped again on every later attempt, and a genuinely new student cannot be imported. GetProcesso with nome "Ana Silva" and nif "0" returns the process number of whichever local student without a NIF comes first. The list then suggests the incoming student is already known under that number.

Under the new rules, nif "0" or a blank value is treated as missing. CheckIfStudentExist skips the NIF query entirely and answers from the name, birth date and sex query alone. If no local student shares all three, the record is accepted and gets the next process number. GetProcesso with the same inputs looks up local students named "Ana Silva". If exactly one exists, its process number is shown. With none or several it returns "". A record with a real NIF such as "123456789" behaves exactly as today in both methods: an exact NIF comparison, and in GetProcesso the first match's number when several share it.

I need one definition of "missing" used by both methods, so they cannot drift apart. I will write a small private helper that returns false for null, empty or whitespace text and for text made only of zeros, and true otherwise. Checking for any character other than '0' after trimming covers "0", "000000000" and " 0 " in a single rule. It needs only System.Linq, which the file already imports. I considered only rejecting the literal "0", but a zero-padded value would slip through. I also considered normalising the NIF on the sending side, so that SendStudents stops emitting "0". That would change what gets posted to other schools and what is stored in the logs. Other installations may depend on that format, and records already waiting in the received table would keep the old value. The fix therefore belongs on the matching side.

In CheckIfStudentExist the NIF query moves inside a block guarded by the helper. Its table gets its own local name, so the later name, birth date and sex query can declare its own DataTable instead of reusing the variable. The early return on a NIF hit stays, and so does its comment: the second query still runs only when no student has this NIF, which now includes the case where there is no NIF to compare. The doc comment must say that a missing NIF is never compared and that the second check then decides alone. The short "nfiscal e nome" note in AcceptStudents becomes a sentence saying the same thing.

For GetProcesso I considered simply returning "" whenever the NIF is missing. That is safe, but it throws away the name the method already receives and ignores, so every student without a NIF would show no process number. A name-only match can mislead, because two different children can share a name. I therefore accept it only when exactly one local student has that name, and return "" when there are none or several. I use Count() on the collection, which behaves like the Any() call the method already makes, and the query has the same DB.Select().From(Tables.IdentAluno).Where(...).IsEqualTo(...) shape already in use. A blank nome returns "" without querying. The doc comment's "nome is not used" becomes false and has to be rewritten, as does the comment in GetReceivedStudents about how rows are paired.

GetProcesso could instead reuse the name, birth date and sex check. The received list only has Nome and NIF on hand, though. Birth date and sex sit inside the identification XML, and parsing it per row just to show a number is more than this fix calls for. The stricter check already guards the step that actually creates students.

Callers see three things. Students without a NIF can now be accepted unless the name, birth date and sex check finds them. The received grid may show a process number for such rows where it showed an unrelated one, or none, before. Rows that used to show a wrong number may now show "". Signatures, return types and the behaviour for real NIFs do not change. GetReceivedStudents still runs one GetProcesso per row, and each call still issues at most one query, because the NIF and name lookups are exclusive.

Edge cases: a NIF with surrounding spaces but real digits is still compared as passed, untrimmed, just as today. Only the emptiness and zero test trims. A NIF containing a non-digit is treated as present, which matches the current behaviour. In AcceptStudents, an incoming NIF of "0" no longer blocks a student whose name matches a local one but whose birth date differs. That is the intent.

A test should pin the following. CheckIfStudentExist with nif "0", "", "000" and null never matches on NIF alone, yet still returns true when name, birth date and sex match. With a real NIF it returns true on a NIF hit whatever the name. GetProcesso with a missing NIF returns the number for a unique name, "" for a shared or absent name, and "" for a blank name. With a real NIF it keeps returning the first match's number.

@@ -191,23 +191,41 @@
             {
                 var st = db.Select<ReceivedStudent>(x => x.DeletedOn == null);
                 // Only rows without DeletedOn are listed, and each one is paired with a local
-                // process number. This runs one GetProcesso query per row.
+                // process number, by NIF or, for a record without one, by a name held by a single
+                // local student. This runs one GetProcesso query per row.
                 st.ForEach(x => result.Add(new ReceivedStudentDTO() { entry = x, processo = GetProcesso(x.Nome, x.NIF) }));
             }
             return result;
         }
 
         /// <summary>
-        /// Only the NIF is matched; nome is not used. Returns an empty string when no student has
-        /// that NIF, and the first match's process number when several do.
+        /// Matches by NIF when the record carries one, returning the first match's process number
+        /// when several students share it. A record whose NIF is blank or all zeros is matched by
+        /// name instead, and only when exactly one local student has that name. Returns an empty
+        /// string when nothing matches.
         /// </summary>
         public static string GetProcesso(string nome, string nif)
         {
-            var aluno = DB.Select().From(Tables.IdentAluno).Where(IdentAluno.Columns.NFiscal).IsEqualTo(nif).ExecuteAsCollection<IdentAlunoCollection>();
-            if (!aluno.Any())
+            IdentAlunoCollection aluno;
+            if (TemNIF(nif))
+            {
+                aluno = DB.Select().From(Tables.IdentAluno).Where(IdentAluno.Columns.NFiscal).IsEqualTo(nif).ExecuteAsCollection<IdentAlunoCollection>();
+                if (!aluno.Any())
+                    return "";
+                else
+                    return aluno.FirstOrDefault().NumeroProcesso.ToString();
+            }
+
+            // Without a NIF the name is the only clue. A name shared by several local students
+            // does not say which of them it is, so no process number is given in that case.
+            if (string.IsNullOrWhiteSpace(nome))
                 return "";
-            else
-                return aluno.FirstOrDefault().NumeroProcesso.ToString();
+
+            aluno = DB.Select().From(Tables.IdentAluno).Where(IdentAluno.Columns.Nome).IsEqualTo(nome).ExecuteAsCollection<IdentAlunoCollection>();
+            if (aluno.Count() != 1)
+                return "";
+
+            return aluno.First().NumeroProcesso.ToString();
         }
 
         public static List<SendedStudent> GetSendedStudents()
@@ -382,7 +400,8 @@
                 if (aluno == null)
                     continue;
 
-                //nfiscal e nome
+                // Existing student: same NIF when the record has one, or same name, birth date and
+                // sex. A record without a NIF is judged by the second check alone.
                 if (CheckIfStudentExist(aluno.NFiscal.ToString(), aluno.Nome, aluno.Nascimento, aluno.Sexo))
                     continue;
 
@@ -517,22 +536,28 @@
         #endregion
 
         /// <summary>
-        /// Either of two checks marks a student as existing. The first is an exact NIF match. The
-        /// second is the same name, birth date and sex, even when the NIF differs. Values are bound
+        /// Either of two checks marks a student as existing. The first is an exact NIF match, made
+        /// only when the NIF is present: a blank or all-zero NIF is never compared, so a student
+        /// without one is not mistaken for every local student who also lacks it. The second is the
+        /// same name, birth date and sex, even when the NIF differs or is missing. Values are bound
         /// as parameters, and both queries run against BdItem.IdentToque.
         /// </summary>
         private static bool CheckIfStudentExist(string nif, string nome, DateTime dataNascimento, string sexo)
         {
+            string sql = DB.Select().From(IdentAluno.Schema).BuildSqlStatement() + " WHERE ";
+
             // Check if student exist by NIF
-            string sql = DB.Select().From(IdentAluno.Schema).BuildSqlStatement() + " WHERE ";
-            string sqlNIF = sql + IdentAluno.Columns.NFiscal + " = @nif ";
-
-            DataTable dt = SQL.Q(BdItem.IdentToque, sqlNIF, SQL.Parameter<string>("nif", nif));
-
-            // A NIF match returns early, so the second query runs only when no student has this
-            // NIF.
-            if (dt.Rows.Count > 0)
-                return true;
+            if (TemNIF(nif))
+            {
+                string sqlNIF = sql + IdentAluno.Columns.NFiscal + " = @nif ";
+
+                DataTable dtNIF = SQL.Q(BdItem.IdentToque, sqlNIF, SQL.Parameter<string>("nif", nif));
+
+                // A NIF match returns early, so the second query runs only when no student has this
+                // NIF.
+                if (dtNIF.Rows.Count > 0)
+                    return true;
+            }
 
             // Check if student exist by Name, Birthdate and Sex
             string sqlNameBirthdateSex = sql
@@ -541,7 +566,7 @@
                 + IdentAluno.Columns.Sexo + " = @sexo ";
 
 
-            dt = SQL.Q(BdItem.IdentToque, sqlNameBirthdateSex,
+            DataTable dt = SQL.Q(BdItem.IdentToque, sqlNameBirthdateSex,
                 SQL.Parameter<string>("nome", nome), SQL.Parameter<DateTime>("dataNascimento", dataNascimento.Date), SQL.Parameter<string>("sexo", sexo));
 
             if (dt.Rows.Count > 0)
@@ -559,5 +584,18 @@
             var max = DB.Select("MAX(" + IdentAluno.Columns.NumeroProcesso + ")").From(IdentAluno.Schema).ExecuteDataSet().Tables[0].Rows[0][0];
             return (max is DBNull ? 0 : (int)max) + 1;
         }
+
+        /// <summary>
+        /// A NIF counts as present only when it has a character other than zero. Blank values and
+        /// values made only of zeros, which is what an unset numeric NIF turns into, are treated
+        /// as missing so they never match another student.
+        /// </summary>
+        private static bool TemNIF(string nif)
+        {
+            if (string.IsNullOrWhiteSpace(nif))
+                return false;
+
+            return nif.Trim().Any(c => c != '0');
+        }
     }
 }
